In the PvP pass key popup, tapping copy always announces that the message is on the clipboard, even though the write has only been queued and may still fail. The player then taps the announcement, the popup closes, and they paste something old to their friend. The success message should appear only once the clipboard has really been written. If the write fails, or gives no answer within a few seconds, the player should be told so, and the popup should stay open and allow another try. A popup closed before the outcome is known should announce nothing.

CopyCode formats the message, calls CopyClipBoard, and on the very next line opens TutorialOverlay with the CLIPBOARD_COPY_MULTI text. CopyClipBoard itself only hands a runnable to the activity's runOnUiThread, so when it returns the clipboard has probably not been touched yet. The announcement is therefore a statement about queuing, worded as a statement about copying. Nothing in the method looks at the outcome, and CopyClipBoard returns void, so there is nothing to look at.

The second half of the problem is copyFlag. It goes up before any work starts, and CopyCode never takes it down again. Only Initialize and Hide clear it. If looking up the UnityPlayer class or the current activity throws, the exception leaves CopyCode with the flag still raised, no overlay appears, and every later tap returns at the first check. The player sees a button that does nothing until the popup is opened again.

Take a pass key of "4821" with the fallback template "{0}", so copyMessage is "4821", and suppose getSystemService throws inside the runnable. Under the present lines copyFlag is true, the overlay says クリップボードにコピーしました, and tapping it closes the popup while the clipboard keeps whatever it held. Under the new lines the runnable finishes with Succeeded false and Done true, copyFlag drops to false, the overlay carries a failure text, and tapping it leaves the popup open so the copy button works again.

With the same key and a write that goes through, the player gets the same success text and the same tap behaviour as today: the overlay closes and so does the popup. The one difference is timing, since the overlay waits until the runnable has reported, probably a frame or so later. copyFlag stays true in that case, so a second tap before closing still does nothing.

The result is produced on Android's UI thread, while the overlay and the window belong to Unity's main thread, so I cannot simply call ShowOverlay from inside the runnable. Something on the Unity side has to pick the answer up. A coroutine started from CopyCode fits, because it lives only for the length of one copy. An Update method would also work, but UIWindow may well have one of its own, and declaring another here could hide it; a coroutine avoids that question. It does rely on UIWindow being a MonoBehaviour, which the SerializeField member strongly suggests.

I keep the answer in a small object per copy rather than in fields on the window. If the player closes the popup and opens it again while an old runnable is still queued, plain fields would let the old result pass for the new one. With a separate ClipboardRequest, the old runnable writes to an object nobody is waiting on. Done is volatile and is set after Succeeded, so once the coroutine sees Done it also sees the right Succeeded.

pendingCopy names the request this opening cares about. Initialize and Hide set it to null next to copyFlag, and the coroutine stops as soon as pendingCopy is no longer its own request. If Hide deactivates the object, Unity stops the coroutine anyway; if it does not, this comparison does the job. Either way, closing the popup before the answer arrives means no overlay appears over whatever comes next. The queued write itself is not cancelled, so the clipboard may still receive the message, which is harmless.

Both version branches post their own runnable, and both need the same reporting. I would rather wrap the body than repeat a try and catch in each, so ReportWhenDone takes the existing body, runs it, records success or logs the exception, and marks the request done. The clipboard calls inside the branches stay as they are, and so does the split at systemVersion below 3. Catching there also keeps a Java exception from escaping the runnable on the UI thread.

Failures before the runnable is queued need their own catch, because the wrapper never runs in that case. CopyCode catches around CopyClipBoard, logs the message as Hide already does, and marks the request done with Succeeded left at its default of false. The coroutine then finds Done set on its first check and goes straight to the failure overlay. One place decides what the player sees, whichever side the failure came from.

There is also the case where the runnable never runs at all, for instance where no real activity stands behind the call. Waiting forever would leave the flag up and the player without any message, which is worse than today. So the coroutine gives up after 3 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. A write that lands after that limit leaves the failure text slightly wrong, but trying again only writes the same message, so I accept that.

I raise copyFlag only after the key check and the formatting, immediately before the copy is handed over. For an empty key nothing visible changes: the tap returns without a copy or an overlay, as before. The gain is that the flag now means one thing, namely that a copy is pending or has succeeded. The comment above the check describes the old order, so it has to change with it, and so does the summary at the top.

The popup is opened from the battle-ready screen through UIManager.ShowModal with null for both data and callback. No caller is waiting for a result, so the popup itself has to tell the player about a failure. The failure text goes through LocalizeKey with a Japanese fallback, like the success text. The key CLIPBOARD_COPY_FAILED probably has no entry in the string tables yet, so translations still have to be added; until then the fallback should show.

A test should pin down the order and the two exits. With a runnable held back, no overlay may appear before it reports. A successful report shows the success text, and its tap hides the window. A throwing body, a throwing activity lookup and an expired limit each show the failure text, leave the window open and let the next tap start a fresh copy. Finally, hiding the window before the report arrives must produce no overlay, and a late report must not affect a copy started after reopening.

@@ -1,10 +1,12 @@
 /*
  * Shows the current lobby pass key in a label and, on tap, copies it inside a localized message to
  * the Android clipboard. Initialize and Hide both clear copyFlag, so CopyCode acts once per
- * opening. After copying, a confirmation overlay appears, and tapping it closes both the overlay
- * and this window.
+ * opening unless the copy fails. Once the clipboard is written, a confirmation overlay appears, and
+ * tapping it closes both the overlay and this window. After a failed copy the overlay says so, and
+ * tapping it closes only the overlay, leaving this window open for another try.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	private UILabel code;
 	private string m_passcode = String.Empty;
 	private bool copyFlag;
+	// The copy this opening is waiting on, or null when there is none.
+	private ClipboardRequest pendingCopy;
+	private const float COPY_TIMEOUT = 3f;
 	#endregion
 	public override void Initialize( Dictionary<string, object> data, Action<Dictionary<string, object>> cb )
 	{
@@ -31,6 +36,7 @@
 			code.text = m_passcode;
 		}
 		copyFlag = false;
+		pendingCopy = null;
 	}
 
 	public override void Hide()
@@ -38,6 +44,7 @@
 		try
 		{
 			copyFlag = false;
+			pendingCopy = null;
 			base.Hide();
 		}
 		catch (Exception e)
@@ -55,15 +62,10 @@
 	{
 		Debug.Log("copy code called!!!!!!!!");
 
-		// The flag is set before the empty-key check, so a tap with no pass key still blocks later
-		// taps until the window is reopened.
+		// The flag stays up while a copy is pending and after it succeeds; a failed copy lowers it.
 		if (copyFlag)
 		{
 			return;
-		}
-		if (!copyFlag)
-		{
-			copyFlag = true;
 		}
 		if (string.IsNullOrEmpty(m_passcode))
 		{
@@ -72,18 +74,85 @@
 		// If the localized template has no text, it falls back to "{0}", which formats to the bare
 		// pass key.
 		string copyMessage = string.Format(UIManager.LocalizeKey("PVP_ID_COPY_MESSAGE", "{0}"), m_passcode);
-		CopyClipBoard(copyMessage);
+		copyFlag = true;
+		ClipboardRequest request = new ClipboardRequest();
+		pendingCopy = request;
+		try
+		{
+			CopyClipBoard(copyMessage, request);
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.Message);
+			request.Done = true;
+		}
+		StartCoroutine(WaitForCopy(request));
+	}
+
+	private IEnumerator WaitForCopy(ClipboardRequest request)
+	{
+		float deadline = Time.realtimeSinceStartup + COPY_TIMEOUT;
+		while (pendingCopy == request && !request.Done && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		// The window was closed or reopened meanwhile, so this result no longer concerns it.
+		if (pendingCopy != request)
+		{
+			yield break;
+		}
+		pendingCopy = null;
+		if (request.Done && request.Succeeded)
+		{
+			ShowCopyResult(UIManager.LocalizeKey("CLIPBOARD_COPY_MULTI", "クリップボードにコピーしました"), true);
+		}
+		else
+		{
+			copyFlag = false;
+			ShowCopyResult(UIManager.LocalizeKey("CLIPBOARD_COPY_FAILED", "クリップボードにコピーできませんでした"), false);
+		}
+	}
+
+	private void ShowCopyResult(string message, bool closeWindow)
+	{
 		TutorialOverlayManager overlayTrophyManager = UIManager.ShowOverlay("TutorialOverlay").GetComponent<TutorialOverlayManager>();
-		overlayTrophyManager.ShowMessage(UIManager.LocalizeKey("CLIPBOARD_COPY_MULTI", "クリップボードにコピーしました"), TutorialOverlayManager.Middle, true);
+		overlayTrophyManager.ShowMessage(message, TutorialOverlayManager.Middle, true);
 		overlayTrophyManager.OnTap = (() =>
 		{
 			UIManager.CloseOverlay("TutorialOverlay");
-			this.Hide();
+			if (closeWindow)
+			{
+				this.Hide();
+			}
 		});
 	}
 
 	#region androidClipboard
-	private void CopyClipBoard(string userCode)
+	// Filled in on the Android UI thread and read on the Unity thread. Done is always set last.
+	private class ClipboardRequest
+	{
+		public bool Succeeded;
+		public volatile bool Done;
+	}
+
+	private AndroidJavaRunnable ReportWhenDone(ClipboardRequest request, Action write)
+	{
+		return new AndroidJavaRunnable(delegate ()
+		{
+			try
+			{
+				write();
+				request.Succeeded = true;
+			}
+			catch (Exception e)
+			{
+				Debug.Log(e.Message);
+			}
+			request.Done = true;
+		});
+	}
+
+	private void CopyClipBoard(string userCode, ClipboardRequest request)
 	{
 		var clsUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		var objActivity = clsUnity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -98,7 +167,7 @@
 		{
 			// Both branches post the clipboard work to the activity's UI thread through
 			// runOnUiThread instead of running it on the calling thread.
-			objActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate ()
+			objActivity.Call("runOnUiThread", ReportWhenDone(request, delegate ()
 			{
 				var clsClipboard = objActivity.Call<AndroidJavaObject>("getSystemService", "clipboard");
 				clsClipboard.Call("setText", userCode);
@@ -106,7 +175,7 @@
 		}
 		else
 		{
-			objActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate ()
+			objActivity.Call("runOnUiThread", ReportWhenDone(request, delegate ()
 			{
 				var clsClipboard = objActivity.Call<AndroidJavaObject>("getSystemService", "clipboard");
 				var clsClipData = new AndroidJavaClass("android.content.ClipData");
